The sonar test only swims fish that lie exactly on an axis from the boat, one straight to the right and one straight ahead. No blip is checked for a fish that is off to the side and ahead at once, so each blip has a coordinate that just equals the boat icon's. Please cover such a fish with the angler facing each of the four quarters, because the sonar is only useful if its blips turn correctly with the angler. All existing checks must stay.

The present test puts the boat at the origin with the angler facing +z, and opens one fish at (10, -2, 0) and another at (0, -2, 5). With the sonar item working and the boat icon at (860, 110), it expects blips at (880, 110) and (860, 120), which is 2 px a metre. Both expectations are sound, but each moves along one screen axis only. In the first the y value is just the icon's own, and in the second the x value is.

That is a thin basis for something that has to turn with the angler. A fish on an axis leaves half of every position check saying only that nothing moved. A fish at (10, -2, 5) is offset on both axes by different amounts, so each quarter turn sends its blip to a distinct place, and a swapped axis, a wrong sign or a turn in the wrong direction changes the numbers. The expected values follow from the scale and the directions the present test already fixes, so I introduce no new rule about the sonar.

Working them through: facing +z, the fish is 10 m to the right and 5 m ahead, so the blip belongs at (880, 120). At 90 degrees the angler faces +x, the fish is 10 m ahead and 5 m to the left, and the blip belongs at (850, 130). At 180 degrees it is 10 m left and 5 m behind, giving (840, 100). At 270 degrees it is 5 m right and 10 m behind, giving (870, 90). If the sonar turned the wrong way, the 90 degree case would come out at (870, 90) instead, and the 270 degree case at (850, 130). The half turn alone could not tell the two directions apart, which is why I want all four headings.

I prefer a theory with one row per heading to adding more fish to the existing test. That test already follows the blips from hidden through shown to hidden again, and its assertions address them by index and expect exactly two, so a third fish would disturb it. Separate rows also name the heading that fails. The cost is that every row needs the stage, the item and the blip lookup again. The lookup and the three lines that give, use and step the item therefore become two small helpers that both tests share. I make them instance methods, since they lean on members that probably come from the base class and may not be static.

The existing test has to keep its order: it collects the blips and asserts they are disabled before the item is used, then steps once and asserts they are enabled. The item helper keeps the assertion that using the item succeeds, and keeps the single step, so the timing there is the same. In the new case the angler turns before the item is used, so that one step is enough to show and place the blip.

Each row should pin that there is exactly one blip, that it is enabled, that it sits at the expected position, and that nothing was logged. Each row also leaves the item working when it ends, so the cases rely on the base class giving every test a fresh stage. That is probably so, but it is worth confirming when the tests are run together.

@@ -14,6 +14,20 @@
         return fish;
     }
 
+    /// <summary>The sonar's blips, one for each fish in the order they were opened.</summary>
+    Image[] Blips()
+    {
+        return View<SonarManager>().GetComponentsInChildren<SonarIcon>().Select(i => i.GetComponent<Image>()).ToArray();
+    }
+
+    /// <summary>Gives the player the fish-discrimination sonar, uses it and lets one frame show the blips.</summary>
+    void WorkSonar()
+    {
+        GM.PlayerData.addItemPossessionNum((int)ItemManager.ItemName.Item04, 1);
+        Assert.True(Singleton<ItemManager>.Instance.UseItem(ItemManager.ItemName.Item04));
+        EngineLoop.Step();
+    }
+
 
     [Fact]
     public void SonarPlacesNamesAndSizesABlipForEachFishWhileASonarItemWorks()
@@ -23,14 +37,12 @@
         Fish right = Swim(FishManager.FishType.BlackJack, SchoolChild.SizeType.Big, new Vector3(10f, -2f, 0f));
         Fish ahead = Swim(FishManager.FishType.Tarpon, SchoolChild.SizeType.Middle, new Vector3(0f, -2f, 5f));
         EngineLoop.Step(2);
-        Image[] blips = View<SonarManager>().GetComponentsInChildren<SonarIcon>().Select(i => i.GetComponent<Image>()).ToArray();
+        Image[] blips = Blips();
         Assert.Equal(2, blips.Length);
         Assert.All(blips, b => Assert.False(b.enabled));
 
         // The fish-discrimination sonar: 2 px a metre around the boat icon; big fish get the large blip.
-        GM.PlayerData.addItemPossessionNum((int)ItemManager.ItemName.Item04, 1);
-        Assert.True(Singleton<ItemManager>.Instance.UseItem(ItemManager.ItemName.Item04));
-        EngineLoop.Step();
+        WorkSonar();
         Assert.All(blips, b => Assert.True(b.enabled));
         Near(new Vector3(880f, 110f, 0f), blips[0].transform.position);
         Near(new Vector3(860f, 120f, 0f), blips[1].transform.position);
@@ -54,4 +66,23 @@
         Assert.False(blips[0].enabled);
         Assert.Empty(Logs);
     }
+
+    [Theory]
+    [InlineData(0f, 880f, 120f)]
+    [InlineData(90f, 850f, 130f)]
+    [InlineData(180f, 840f, 100f)]
+    [InlineData(270f, 870f, 90f)]
+    public void SonarTurnsABlipAroundTheBoatIconWithTheAngler(float heading, float x, float y)
+    {
+        Go();
+        // Off both axes, so that each quarter turn puts the blip in a place of its own.
+        Swim(FishManager.FishType.BlackJack, SchoolChild.SizeType.Big, new Vector3(10f, -2f, 5f));
+        EngineLoop.Step(2);
+        Players.Player.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        WorkSonar();
+        Image blip = Assert.Single(Blips());
+        Assert.True(blip.enabled);
+        Near(new Vector3(x, y, 0f), blip.transform.position);
+        Assert.Empty(Logs);
+    }
 }
